Make silent problems in `VGModuleMappedProfile` diagnosable. Today nothing is reported when one of the two mapped attribute ids is reassigned, or when a refresh throws away ids that were set but are not in the refreshed data. `LastModificationLT` fails with a bare `NullReferenceException` when no profile instance was supplied, so nobody learns which mapping was involved.

Each case should produce a trace event identifying the mapped profile, on a trace source named after the class that stays silent until it is enabled. Property values, exceptions and serialized state must stay as they are.

`VGModuleMappedProfile` links a profile attribute of an identity module to a VisualGuard one, and it holds two copies of its data. `mappedProfileOriginal` is the state as loaded, and `mappedProfileBeforeUpdate` is a clone that receives everything the setters write. `RefreshInternalData` overwrites both fields without looking at what they held. An id that a caller has assigned can therefore vanish on a refresh, and the object afterwards looks as if the assignment never happened.

The second weak point is `LastModificationLT`. Its getter dereferences `profileInstance` directly, and the existing comment admits that this throws when no instance was supplied. This is easy to reach, because `VGModule` fills its `ModuleMappedProfileAttributes` list through the one-argument constructor. The exception does not say which mapping was read, or that the missing profile instance is the cause.

I use a `TraceSource` from `System.Diagnostics`. It needs no new dependency, and a source created from just a name has its level at `Off`, so existing applications see no new output until somebody enables it. The class is `[Serializable]`, so I make the field static. An instance field would become part of the serialized state, and data serialized earlier would no longer match the type.

For assignments, I trace `ModuleProfileAttributeId` and `VGProfileAttributeId`, because these two ids are the mapping itself. `VGMembershipInstance` looks up a module attribute by comparing its `Id` with `ModuleProfileAttributeId`, so a wrong value there makes the lookup miss. The event is at Information level and carries the mapped profile id, the module id, the property name, and the old and new values. It is written only when the value differs, so assigning the same id again stays quiet. I do not trace the other setters individually, since `Id` and `ModuleId` already appear in each of these messages.

The refresh needs more care, because a refresh after a save is normal and must not raise a warning. Comparing the loaded value with the pending one is not enough: after a successful save they differ, yet nothing is lost. The right condition is that the pending value differs from the loaded value and also from the refreshed one. I apply it to all four ids and write a Warning for each one that is dropped. I leave `LastModification` out, since a save probably stamps a new date and would then trigger the warning whenever a caller had changed that date.

Take a mapping whose `ModuleProfileAttributeId` is loaded as a Guid ending in 01, and a caller that sets it to one ending in 02. Today the setter stores 02 silently. If a refresh then arrives with 01, the property silently reads 01 again. With the new code the assignment gives an Information event from 01 to 02, and the refresh gives a Warning that the unsaved 02 was replaced by 01. If the refresh arrives with 02 instead, the pending and refreshed values agree and no Warning is written. In both cases the property ends with the same value as today.

Both constructors go through `RefreshInternalData`, so that method has to recognise a first load. The one-argument constructor currently assigns `mappedProfileOriginal` before the call, which its own comment calls redundant. With the new comparison that assignment would do harm: the method would see a loaded state with no matching pending clone. I remove it, so both constructors arrive with no earlier state, and the check on `loaded` skips the comparison. The cast to `object` in that check lets it compile whether `VGModuleMappedProfileInformation` is a class or a struct.

The order inside `RefreshInternalData` also matters. I take the two old references first, then do the assignment and the clone exactly as before, and compare only afterwards. A null argument therefore still fails at `profile.Clone()`, after `mappedProfileOriginal` has been set. A later refresh then finds `loaded` null and skips the comparison instead of failing inside the tracing.

For `LastModificationLT` I considered returning the unconverted date or throwing a more descriptive exception. Either would change what callers get today, and an unconverted date presented as local time would be misleading. So the getter writes an Error event with the mapped profile id and module id, and then runs the same expression, which still throws `NullReferenceException`. A null `Runtime` or `Cache` further along is not covered by this event. The comment above the getter has to change as well, because it says that no null check is made.

Tests should attach a listener to the source at a level that lets everything through. They should pin down that construction with either constructor writes nothing, that reassigning the same id writes nothing, and that a real change writes one Information event. A refresh that loses an id should give one Warning, while a refresh that carries the pending id should give none. For `LastModificationLT` without a profile instance, a test should expect both the Error event and the unchanged exception type.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Talmerex.VisualGuard.Security.IdentityModule.Profile;
 
 namespace Talmerex.VisualGuard.Security.Membership
@@ -7,6 +8,9 @@
     [Serializable]
     public sealed class VGModuleMappedProfile
     {
+        // Static, so it stays out of the serialized state. Silent until its level is raised.
+        private static readonly TraceSource trace = new TraceSource("VGModuleMappedProfile");
+
         private VGModuleMappedProfileInformation mappedProfileOriginal;
         private VGModuleMappedProfileInformation mappedProfileBeforeUpdate;
         /// <summary>
@@ -34,16 +38,41 @@
 
         internal VGModuleMappedProfile(VGModuleMappedProfileInformation mappedProfile)
         {
-            // Redundant with RefreshInternalData, which sets the same field again.
-            mappedProfileOriginal = mappedProfile;
             RefreshInternalData(mappedProfile);
         }
 
         internal void RefreshInternalData(VGModuleMappedProfileInformation profile)
         {
+            VGModuleMappedProfileInformation loaded = mappedProfileOriginal;
+            VGModuleMappedProfileInformation pending = mappedProfileBeforeUpdate;
             mappedProfileOriginal = profile;
             // Setters write only to this clone; MappedProfile keeps the state as loaded.
             mappedProfileBeforeUpdate = (VGModuleMappedProfileInformation)profile.Clone();
+            // There is no earlier state to compare with while a constructor runs.
+            if ((object)loaded != null)
+            {
+                // LastModification is left out, since a save may stamp a new date.
+                TraceDroppedValue("Id", loaded.Id, pending.Id, profile.Id);
+                TraceDroppedValue("ModuleId", loaded.ModuleId, pending.ModuleId, profile.ModuleId);
+                TraceDroppedValue("ModuleProfileAttributeId", loaded.ModuleProfileAttributeId, pending.ModuleProfileAttributeId, profile.ModuleProfileAttributeId);
+                TraceDroppedValue("VGProfileAttributeId", loaded.VGProfileAttributeId, pending.VGProfileAttributeId, profile.VGProfileAttributeId);
+            }
+        }
+
+        private void TraceDroppedValue(string property, Guid loaded, Guid pending, Guid refreshed)
+        {
+            if (pending != loaded && pending != refreshed)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 2, "Mapped profile {0} of module {1}: refresh replaced unsaved {2} {3} with {4}.", Id, ModuleId, property, pending, refreshed);
+            }
+        }
+
+        private void TraceMappingChange(string property, Guid current, Guid value)
+        {
+            if (current != value)
+            {
+                trace.TraceEvent(TraceEventType.Information, 1, "Mapped profile {0} of module {1}: {2} changes from {3} to {4}.", Id, ModuleId, property, current, value);
+            }
         }
 
         /// <summary>Id of the mapped profile attribute.</summary>
@@ -64,14 +93,22 @@
         public Guid ModuleProfileAttributeId
         {
             get { return mappedProfileBeforeUpdate.ModuleProfileAttributeId; }
-            set { mappedProfileBeforeUpdate.ModuleProfileAttributeId = value; }
+            set
+            {
+                TraceMappingChange("ModuleProfileAttributeId", mappedProfileBeforeUpdate.ModuleProfileAttributeId, value);
+                mappedProfileBeforeUpdate.ModuleProfileAttributeId = value;
+            }
         }
 
         /// <summary>Profile attribute id from VisualGuard IS.</summary>
         public Guid VGProfileAttributeId
         {
             get { return mappedProfileBeforeUpdate.VGProfileAttributeId; }
-            set { mappedProfileBeforeUpdate.VGProfileAttributeId = value; }
+            set
+            {
+                TraceMappingChange("VGProfileAttributeId", mappedProfileBeforeUpdate.VGProfileAttributeId, value);
+                mappedProfileBeforeUpdate.VGProfileAttributeId = value;
+            }
         }
 
 
@@ -85,9 +122,16 @@
         /// <summary>Gets the last modification date in local time</summary>
         public DateTime LastModificationLT
         {
-            // Throws NullReferenceException when no profile instance was supplied, since no null
-            // check is made.
-            get { return profileInstance.Runtime.Cache.GetLocalTime(LastModification); }
+            // Throws NullReferenceException when no profile instance was supplied; the trace event
+            // written first tells which mapped profile was read.
+            get
+            {
+                if (profileInstance == null)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 3, "Mapped profile {0} of module {1} has no profile instance, LastModificationLT cannot be computed.", Id, ModuleId);
+                }
+                return profileInstance.Runtime.Cache.GetLocalTime(LastModification);
+            }
         }
     }
 }
